The driving HUD has a speed label, a gear label and an RPM bar, but nothing ever fills them. Start empties the RPM bar once, and from then on the speedometer shows whatever text the scene was built with, for the whole level. Players get no feedback on how fast they are going, which gear they are in, or whether they are rolling backwards.

The readouts should follow the car every physics step. They should show speed in km/h, a gear (N at rest, R when moving backwards, numbered gears going forward) and an RPM bar that climbs within each gear. Gear bands should be tunable from the Inspector.

Today the HUD declares `rpmSprite`, `speedLabel` and `gearLabel` as public fields, but the only line that touches any of them is `rpmSprite.fillAmount = 0;` in Start. FixedUpdate already does most of the per-step work: it turns the input flags into ramps, drains and refills the boost bar, and counts the timer down. It never reads the car's motion back into the HUD. The cluster was placed in the scene and wired in the Inspector, but it was never driven. I want FixedUpdate to end by refreshing all three readouts from the car.

The data source is already in hand. Start finds the car through `FindObjectOfType<WheelControllerGenericNew>().gameObject`, and the boost branch pushes it through `car.GetComponent<Rigidbody>().velocity`. I will read the same Rigidbody, once in Start, into a `carBody` field. I will not use the unused `stats` field, because I do not know what VehicleStats exposes. The rigidbody velocity is plain Unity and is the same velocity the boost changes. For speed I take the dot product of the velocity with `car.transform.forward` and multiply by 3.6. That gives signed km/h: positive when the car rolls nose first, negative when it rolls backwards. A plain `velocity.magnitude` would lose that sign, and the sign is what separates R from a forward gear.

For gears I add a public `gearTopSpeeds` array, defaulting to 30, 60, 95, 135 and 180 km/h, lowest gear first. A small helper returns the index of the first entry the speed does not exceed. Anything beyond the last entry stays in the top gear. Within gear i the RPM bar is (speed − low) / (high − low), where low is the previous entry or 0 and high is the current entry, clamped to 0..1. The bar therefore climbs through each band and drops when the next gear starts, which is how a rev counter looks. In reverse I use the first band alone, |speed| / gearTopSpeeds[0]. A second public field, `idleSpeed` (2 km/h), sets how slow counts as standing still. Below it the gear reads N, so a car settling after a stop does not flicker between 1 and R around zero.

At rest the needle should still answer the pedal, so pressing accelerate from a standstill visibly revs the engine. I use the larger of `accelPressedTime` and `reversePressedTime`, clamped to 1 and halved. The clamp matters: both ramps gain `factor` (0.025) every step with no upper bound, so holding the pedal for a long time would otherwise push the bar past full. VehiclePhysics clamps the same values with Mathf.Clamp01 for throttle, so the dashboard and the physics read the pedal the same way.

Rather than snapping the bar, I ease it toward its target. Each step closes a fixed share of the gap, a public `rpmSmoothing` of 0.2. Without this, every gear change would drop the bar from near full to near empty in a single step, and at fixed-step rates that reads as flicker rather than a needle. The speed and gear labels are not smoothed. They should be exact.

The labels get written only when their content changes. I keep the last shown whole km/h and the last shown gear string, and I skip the write when they match. NGUI rebuilds a label's geometry whenever its text is assigned, and the common case is cruising at a steady speed, so assigning the same string every fixed step would be wasted work. Speed is rounded with Mathf.RoundToInt, so 10.8 km/h shows 11.

Here is how two cases come out. Say the car moves forward at 20 m/s along its own nose. Under the present lines the speed label keeps its scene text and the RPM bar stays at 0. Under the new lines the speed is 72 km/h. It is above 30 and 60 but not above 95, so the index is 2 and the gear label reads "3". The band runs from 60 to 95, so the target fill is 12/35, about 0.34, and the bar moves a fifth of the way there each step. Now say the car rolls backwards at 3 m/s. That is −10.8 km/h, whose absolute value exceeds the idle speed of 2, so the gear is "R". The speed label reads "11" and the target fill is 10.8/30, or 0.36. Today nothing changes in either case.

The refresh runs at the very end of FixedUpdate, after the boost branch. A boosted step therefore shows the velocity that already includes the extra 0.1 m/s push along forward. It also runs regardless of game state. That is harmless: a pause or time-out sets Time.timeScale to 0, which stops FixedUpdate anyway, so the dashboard simply freezes where it was.

Start gets a reset that puts the cluster at rest straight away: empty bar, speed 0, gear N. It first clears the cached values to −1 and an empty string, so both labels are really written even though the car has not moved. Otherwise a label still holding design-time text would survive until the car first changed speed. The existing `rpmSprite.fillAmount = 0;` moves into that reset rather than being duplicated. The static input flags are already cleared at the top of Start, so the neutral rev reading starts from zero too.

Respawn calls the same reset after `RestCar`. Resetting the car probably leaves it at rest in a new place, and without the reset the eased bar would sweep down over several steps from whatever it showed before the crash. If RestCar does not zero the velocity after all, the next fixed step simply repaints the real values, so the reset cannot leave a wrong reading behind.

Edge cases matter for the Inspector fields. The scene builder assigns `rpmSprite` (Start already writes it), but I cannot count on `speedLabel` and `gearLabel` being assigned in every scene that builds this HUD. The scripted level setup probably leaves them empty. I guard both writes with the implicit Unity object check, the same way OnDestroy treats `soundManagerAudio`, so a HUD without labels still runs and the bar still moves. If `carBody` is missing or `gearTopSpeeds` is empty, the refresh returns early instead of indexing an empty array. The array has to be strictly ascending, because two equal entries would make a band of zero width and a division by zero. I state that in the field's summary rather than sorting it every step.

I also considered refreshing the readouts from Update instead, to match the frame rate. FixedUpdate is where the velocity actually changes and where the boost is applied, and the eased bar is tuned per fixed step, so keeping the refresh there keeps the smoothing rate independent of frame rate. The header comment describing FixedUpdate's duties gains a clause for the readouts, so it stays true.

None of the public names change. The new members are three Inspector fields plus private helpers, and none of the existing handlers or static flags change meaning. VehiclePhysics still reads `isBrakePressed`, `accelPressedTime` and `reversePressedTime` exactly as before, and the dashboard only reads those ramps, never writes them. The scripted scene setup keeps compiling, because it assigns only fields that still exist.

A test should pin down a few things. Band edges: 30 km/h is gear "1" and 30.1 is gear "2". A speed above the last entry stays in the top gear with a target fill of 1. A backwards speed beyond the idle threshold gives "R", and a speed inside it gives "N". A standstill with the accelerator held for many steps never pushes the bar above 0.5. Two steps at the same rounded speed write the label only once. Finally, a HUD built without speed or gear labels runs FixedUpdate without throwing.

@@ -2,8 +2,9 @@
  * Runs the driving HUD for one level. Start resets the static input flags, loads the level's time
  * limit, halves the music and picks the steering widgets from UserPrefs.accelerometerFactor.
  * Button handlers only set static flags. FixedUpdate turns those flags into ramped steer,
- * accelerate and reverse values, drains or refills the boost bar, and counts the timer down to a
- * time-out. A second strand handles traffic stops: EnableStopCarButton records a candidate car,
+ * accelerate and reverse values, drains or refills the boost bar, counts the timer down to a
+ * time-out, and fills the speed, gear and RPM readouts from the car's motion. A second strand
+ * handles traffic stops: EnableStopCarButton records a candidate car,
  * and the stop button holds it. A challan or warning marks it checked, and the go button or a
  * 20-second wait releases it.
  */
@@ -92,6 +93,31 @@
 
 		// vehicle stats
 		private VehicleStats stats;
+		// end
+
+		// dashboard
+
+		/// <summary>
+		/// Top speed of each forward gear in km/h, lowest gear first. Entries must be strictly
+		/// ascending; above the last entry the car stays in the top gear with a full RPM bar.
+		/// </summary>
+		public float[] gearTopSpeeds = { 30f, 60f, 95f, 135f, 180f };
+
+		/// <summary>
+		/// Speeds below this many km/h, either way, count as standing still and show N.
+		/// </summary>
+		public float idleSpeed = 2f;
+
+		/// <summary>
+		/// Share of the gap to the target RPM fill closed each fixed step, so a gear change drops
+		/// the bar smoothly instead of in one jump.
+		/// </summary>
+		public float rpmSmoothing = 0.2f;
+
+		private Rigidbody carBody;
+		private int shownSpeed = -1;
+		private string shownGear = "";
+
 		// end
 
 		public float time;
@@ -160,8 +186,11 @@
 
 			isReset	=	false;
 			car = FindObjectOfType<WheelControllerGenericNew>().gameObject;
-
-			rpmSprite.fillAmount = 0;
+			carBody = car.GetComponent<Rigidbody>();
+
+			// Writes speed 0, gear N and an empty RPM bar even if the labels still hold the text
+			// they were placed in the scene with.
+			ResetDashboard();
 
 			// Episode and level are 1-based, so both are shifted to index the table; episode 1,
 			// level 3 reads entry [0, 2].
@@ -367,8 +396,94 @@
 				if(boostSprite.fillAmount < 1)
 					boostSprite.fillAmount += 0.0005f;
 			}
-	}
-	
+
+			// Runs after the boost push, so a boosted step shows the boosted speed.
+			UpdateDashboard();
+	}
+	
+	/// <summary>
+	/// Fills the speed label, gear label and RPM bar from the car's motion along its own forward
+	/// axis.
+	/// </summary>
+	void UpdateDashboard() {
+		if (carBody == null || gearTopSpeeds == null || gearTopSpeeds.Length == 0) {
+			return;
+		}
+		// Signed km/h: positive when rolling forward, negative when rolling backwards.
+		float speed = Vector3.Dot(carBody.velocity, car.transform.forward) * 3.6f;
+		float absSpeed = Mathf.Abs(speed);
+
+		string gear;
+		float rpm;
+		if (absSpeed < idleSpeed) {
+			gear = "N";
+			// At rest the needle follows the pedal. The pedal ramps have no upper bound, so they
+			// are clamped, and half the bar is the most a standing car can show.
+			rpm = Mathf.Clamp01(Mathf.Max(accelPressedTime, reversePressedTime)) * 0.5f;
+		} else if (speed < 0) {
+			gear = "R";
+			rpm = Mathf.Clamp01(absSpeed / gearTopSpeeds[0]);
+		} else {
+			int index = GetGearIndex(speed);
+			float low = index > 0 ? gearTopSpeeds[index - 1] : 0;
+			float high = gearTopSpeeds[index];
+			gear = (index + 1).ToString();
+			rpm = Mathf.Clamp01((speed - low) / (high - low));
+		}
+
+		rpmSprite.fillAmount = Mathf.Lerp(rpmSprite.fillAmount, rpm, rpmSmoothing);
+		ShowSpeed(Mathf.RoundToInt(absSpeed));
+		ShowGear(gear);
+	}
+
+	/// <summary>
+	/// Index into gearTopSpeeds of the lowest gear whose top speed is not below speed; faster
+	/// than the last entry stays in the top gear.
+	/// </summary>
+	int GetGearIndex(float speed) {
+		for (int i = 0; i < gearTopSpeeds.Length; i++) {
+			if (speed <= gearTopSpeeds[i]) {
+				return i;
+			}
+		}
+		return gearTopSpeeds.Length - 1;
+	}
+
+	/// <summary>
+	/// Writes the label only when the whole-number speed changes, so NGUI does not rebuild it
+	/// every fixed step. A scene without a speed label is allowed.
+	/// </summary>
+	void ShowSpeed(int kmh) {
+		if (kmh == shownSpeed) {
+			return;
+		}
+		shownSpeed = kmh;
+		if (speedLabel) {
+			speedLabel.text = kmh.ToString();
+		}
+	}
+
+	void ShowGear(string gear) {
+		if (gear == shownGear) {
+			return;
+		}
+		shownGear = gear;
+		if (gearLabel) {
+			gearLabel.text = gear;
+		}
+	}
+
+	/// <summary>
+	/// Puts the dashboard at rest at once: empty RPM bar, speed 0 and gear N.
+	/// </summary>
+	void ResetDashboard() {
+		rpmSprite.fillAmount = 0;
+		shownSpeed = -1;
+		shownGear = "";
+		ShowSpeed(0);
+		ShowGear("N");
+	}
+
 	public void EnableRespawnBtn(bool status)
 	{
 		respawnBtn.SetActive(status);
@@ -404,6 +519,8 @@
 		leftRespawnBtn.GetComponent<TweenScale>().enabled = false;
 		respawnArrowIndicator.SetActive(false);
 		Camera.main.GetComponent<VehicleCamera>().RestCar();
+		// The reset car starts at rest, so the needle drops at once instead of easing down.
+		ResetDashboard();
 	}
 	
 	public void onPressAccelerateBack(bool isDown)
